When a TVarCommit request cannot be read from or written to its stream, the I/O error that comes out says nothing about which request failed or how far it got, which makes a truncated message hard to trace. A failed read may also disturb the variable list the request already held. I/O failures should name the request and say what happened to the variable list, with the original error still attached. Code that catches end-of-stream or general I/O errors must keep working, other errors should pass through untouched, and a failed read should leave the previous list in place.

Both stream methods have a catch block, but neither tells anyone anything. In ToBinaryStream the block catches Exception and rethrows it, which is the same as having no handler, apart from an unused ex variable. In ParseBinaryStream the block does one useful thing, setting Parsed to ParsedStatus.Failed, and then rethrows the same bare error. Whoever receives it gets the text of the lowest-level read or write and has to work out from the stack trace which request was involved.

The second weakness is in how the list is read. Globals.UnPack receives the _VariableList field itself as its out argument. An out argument is an alias, so anything UnPack assigns before it fails lands in the field immediately. Whether it assigns early depends on its own code, which still has to be checked, but the request should not rely on that. After a failure, Parsed says Failed while the list may hold something half read.

For the list, I read into a local of the same type and assign the field only after UnPack returns. The overload chosen stays the same because the argument type is the same. A successful read still replaces the list and then sets Parsed to Complete. A failed one now never reaches the assignment, so the earlier list survives. The comment above the call has to say this, and so should the summary on VariableList, since that is where someone would look.

For the messages, the main constraint is the exception type. Wrapping everything in one new type would be simplest, but it would break any caller that catches EndOfStreamException or IOException. So I catch EndOfStreamException first and throw another EndOfStreamException, then catch IOException and throw an IOException, each with the original as InnerException. The order matters because EndOfStreamException derives from IOException, and the compiler rejects the two the other way round.

Everything else keeps going through the general handler, which marks the parse as failed and rethrows with the type and text intact. A bad value inside a variable probably surfaces as some other exception, and I have no safe way to rebuild an arbitrary type with a new message. On the write side the general handler disappears altogether, since letting an exception pass gives the caller the same thing as catching and rethrowing it. One cost remains: a more specific subclass of IOException, or its error code, is now found on the inner exception instead of the outer one.

The text should help with a truncated message, so a read failure reports how many bytes were consumed, the offset where reading began and the count passed in. At present count is not used at all in ParseBinaryStream. I only report it and do not compare it with what was consumed, because rejecting a mismatch would change which messages are accepted. Write failures report the number of variables in the list, taken through the VariableList property, with zero used if that yields null.

The offset needs some care. Not every stream can seek, and a closed reader may hand back a null BaseStream, so the offset helper returns -1 in those cases and the message falls back to the count alone. I take the starting offset inside the try, so that a failure there still marks the parse as failed. I do not do the same for writing, because asking a BinaryWriter for its BaseStream flushes it, and a message is no reason to alter how output is flushed.

Take a seekable stream of 5 bytes read from offset 0 with count 5, where the list needs more data and all 5 bytes are consumed before the end is hit. Today the caller gets an EndOfStreamException with only the runtime's own text. With the new code it gets an EndOfStreamException that opens with the request name, function id and interface, continues with "the variable list ended early, 5 bytes in from offset 0 (count 5)." and closes with the runtime's text. On a stream that cannot seek, the middle part reads "the variable list ended early (count 5)."

For writing, take a list of 3 variables and a stream that throws IOException partway. Today that exception arrives unchanged. With the new code an IOException arrives saying "the list of 3 variable(s) could not be written." followed by the original text. Bytes already sent stay sent; nothing here tries to undo a partial write.

A test should set a list, parse a truncated stream, and check that the exception is an EndOfStreamException with an inner exception, that Parsed is Failed and that the earlier list is still there. A second should repeat this over a non-seekable stream to cover the shorter text. A third should throw a non-I/O exception from the stream and check that the same instance comes out of both methods. A successful parse should still replace the list and report Complete.

@@ -46,7 +46,8 @@
 		// Required properties
 
 		/// <summary>
-		/// List of variables to commit to non-volatile storage
+		/// List of variables to commit to non-volatile storage.
+		/// A failed ParseBinaryStream leaves it as it was.
 		/// </summary>
 		public TVariable[] VariableList { get { return _VariableList; }set { _VariableList = value; }}
 
@@ -74,27 +75,75 @@
 				// array type.
 				_VariableList.ToBinaryStream(writer);
 			}
-			catch (Exception ex)
+			catch (IOException ex)
 			{
-				throw;
+				TVariable[] variables = VariableList;
+				int written = variables == null ? 0 : variables.Length;
+				throw new IOException(DescribeFailure(
+					string.Format("the list of {0} variable(s) could not be written", written), ex), ex);
 			}
 		}//ToBinaryStream
 
 
+		/// <summary>
+		/// Reads the variable list. I/O errors keep their kind (end of stream or general I/O) and
+		/// name this request; the original error is the inner exception.
+		/// </summary>
 		public override void ParseBinaryStream(BinaryReader reader, int count)
 		{
+			long start = -1;
 			try
 			{
-				// Overwrites the list with the one just read, replacing anything set before.
-				Globals.UnPack(reader, out _VariableList);
+				start = GetOffset(reader);
+				// Read into a local first, so the list set before is replaced only by a complete one.
+				TArray<TVariable> variableList;
+				Globals.UnPack(reader, out variableList);
+				_VariableList = variableList;
 				Parsed = ParsedStatus.Complete;
 			}
-			catch (Exception ex)
+			catch (EndOfStreamException ex)
+			{
+				Parsed = ParsedStatus.Failed;
+				throw new EndOfStreamException(DescribeFailure(
+					"the variable list ended early" + DescribeProgress(reader, start, count), ex), ex);
+			}
+			catch (IOException ex)
+			{
+				Parsed = ParsedStatus.Failed;
+				throw new IOException(DescribeFailure(
+					"the variable list could not be read" + DescribeProgress(reader, start, count), ex), ex);
+			}
+			catch (Exception)
 			{
 				Parsed = ParsedStatus.Failed;
 				throw;
 			}
 		}//ParseBinaryStream
 
+		// Names this request, then gives the problem and the text of the underlying error.
+		private string DescribeFailure(string problem, Exception cause)
+		{
+			return string.Format("{0} request (function 0x{1:X2}, interface {2}): {3}. {4}",
+				Func_Name, Func_Id, Func_InterfaceId, problem, cause.Message);
+		}//DescribeFailure
+
+		// Tells how far reading got, or only the given count when the stream has no offsets.
+		private static string DescribeProgress(BinaryReader reader, long start, int count)
+		{
+			long offset = GetOffset(reader);
+			if (start < 0 || offset < 0)
+			{
+				return string.Format(" (count {0})", count);
+			}
+			return string.Format(", {0} bytes in from offset {1} (count {2})", offset - start, start, count);
+		}//DescribeProgress
+
+		// Current offset of the stream under the reader, or -1 when it cannot be told.
+		private static long GetOffset(BinaryReader reader)
+		{
+			System.IO.Stream stream = reader.BaseStream;
+			return stream != null && stream.CanSeek ? stream.Position : -1;
+		}//GetOffset
+
 	}//TVarCommit_Request
 }
